The check sheet exists to reveal where the two amounts disagree, yet every difference is printed the same way, whether it is zero or not. A reader has to scan the whole column, and a small net difference can hide large ones that cancel each other out. Detail rows with a nonzero difference should carry a visible mark. The sheet should also close with a short summary: how many detail rows agree, how many differ upwards or downwards, and the amounts involved. The summary must stay in one piece, even if that takes an extra page. Records keep their present pages.

The last column of the sheet is the one the reader cares about, and case 7 treats it exactly like the two amount columns before it. It formats rec.sagaku with "###,##0" and prints it right aligned in fontM10. A row with 0 and a row with 12,000 differ only in their digits, so finding the problem rows means reading the whole column. On a sheet of several pages that is slow and easy to get wrong.

The second gap is at the end of the job. After the ruling lines, PrintPage only decides whether another page follows, and nothing states how many rows disagree. A net figure does not answer that. Suppose three detail rows have differences of 500, -500 and 0. Their net is 0, which looks clean, although two of the three rows need attention. The present lines print "500", "-500" and "0" and leave the reader to notice.

I want two things that support each other: a mark on each detail row that disagrees, and a closing block that says how many marks to expect. For those three rows the new code prints a "●" at the left of the first two difference cells. The summary shows one row in agreement, one positive row worth 500, one negative row worth -500, and a combined line of two rows with a net of 0. The count of two is what the net figure conceals.

For the mark I print a second text into the same cell rectangle with leftMidAlign, while the amount keeps rightMidAlign. The digits stay in their present position and the column needs no extra width. A separate column for the mark would be the obvious alternative, but the switch is keyed on the column's position, so a new column would disturb the numbering and take paper width for a single symbol. Shading the row is also unattractive, because it would compete with any shading already used to set rows apart.

Total rows stay unmarked. The condition is that recdid is 0 and sagaku is not 0, and the summary uses the same test on recdid. If total rows were included, the same amounts would be counted twice, and the number of marks on paper would no longer match the combined count. Keeping the two rules identical is what lets a reader check one against the other.

I split the differences by sign and label them "差異（＋）" and "差異（－）" instead of saying which side is larger. The report receives sagaku already worked out and nothing here recomputes it, so wording such as "delivered more than billed" would rest on a subtraction order that belongs to the code filling the records. The sign is printed in the column anyway, so the labels agree with what the reader sees.

The totals are gathered in BeginPrint, straight after maxDetailLines is set. That hook runs before any page is drawn, and the choice of page for the summary depends on the number of lines per page. Adding things up inside PrintPage as rows go by would tie the result to every page being drawn exactly once and in order. All five results are reset before the loop, so a repeated run on the same object, such as a preview followed by printing, does not double them.

I hold the amounts as decimal and convert with Convert.ToDecimal. The declaration of sagaku belongs to the form, and the numeric format string tells me only that it is some number. The conversion accepts any of the built-in numeric types, and decimal leaves plenty of room for a sum. The counts are plain integers.

Paging is the delicate part. At present HasMorePages is true while maxDetailLines times the current page is less than the record count, so the job ends with the page holding the last record. The summary takes five rows, and I want one blank row between it and the table, so it needs six free rows on that page. If they are there it goes on that page, otherwise on the next one. I prefer that to letting it split, since a heading on one page and its figures on another would be awkward to read.

Taking 50 lines per page as an example, 44 records leave exactly six rows, 44 plus 6 is 50, and the summary shares page 1. With 45 records the sum is 51, so the summary moves to page 2. Under the present condition both cases stop after one page, because 50 is not less than 44 or 45. With exactly 50 records the present code also stops at page 1, while the new calculation gives a last record page of 1 with all 50 lines used and puts the summary on page 2. Records never change page, since only the end of the job moves.

When the summary has a page to itself, drawing the column labels and an empty frame would suggest that records are missing. So PrintPage checks, before the labels, whether the first record index for this page is still inside the list. If it is not, it prints the summary from row 3, where the labels would have stood, sets HasMorePages to false and returns. The partner line and page number are already drawn by then, so the extra page can still be matched to its sheet. Returning early also leaves the ruling code untouched, where otherwise it would need a condition around the frame and both loops.

On a shared page the summary starts one row below the table. The loop leaves y at the row after the last record, so y plus 1 gives the blank row. y is a double that only ever holds whole numbers here, so the cast to int loses nothing. The block draws its own frame, row lines and two dividers from integer widths, using the same text, line and rectangle helpers as the table. Its columns do not follow the table's, because it has three columns of a different kind and sits below the frame.

I print the summary even when nothing differs. A sheet that states zero differing rows is a positive confirmation, whereas leaving the block out would look the same as a sheet on which nobody counted. The price is that a sheet whose last page is nearly full gains a page, which anyone printing will notice. The form's call to Print with its six arguments needs no change, as everything comes from the record list it already passes.

A test should pin the classification and the page choice, since both are easy to get wrong by one. For the first, a list with 500, -500, 0 and a total row should give one, one and one, with the total row ignored, and a second run should give the same figures. For the second, at 50 lines per page, 44, 45, 50 and 51 records should place the summary on pages 1, 2, 2 and 2. On paper it remains to be checked that "●" and a long amount fit side by side in the difference cell, which they probably do at that width.

@@ -4,7 +4,9 @@
  * If the user confirms, it starts the job, and the print framework then calls PreparePrint,
  * BeginPrint and PrintPage once per page. PrintPage rebuilds the column layout on every call. It
  * draws the title, the period and partner line and the page number, then the header labels. After
- * that it draws one page-sized slice of the records and the ruling lines over them.
+ * that it draws one page-sized slice of the records and the ruling lines over them. Below the last
+ * record it draws a summary of the differences, which moves to a page of its own when the last
+ * page has no room for it. BeginPrint works out the summary and its page in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         DateTime beginDay;
         DateTime endDay;
 
+        // 差異集計
+        // The heading row plus the four rows of figures printed by PrintSummary.
+        const int summaryLines = 5;
+        // Number of detail rows without a difference, with a positive one and with a negative one.
+        int matchCount;
+        int plusCount;
+        int minusCount;
+        decimal plusAmount;
+        decimal minusAmount;
+        // The page that carries the summary, which is always the last page of the job.
+        int summaryPage;
+
         // PrintDocument オブジェクト
         PrintDocumentEx printDocument = new PrintDocumentEx();
 
@@ -82,6 +96,10 @@
 
             // 明細1ページあたりの印刷行数計算
             maxDetailLines = printUnitSize.Height - 4;
+
+            // 差異集計と印刷ページの計算
+            CalcSummary();
+            CalcSummaryPage();
         }
 
         // ページ印刷操作
@@ -120,6 +138,16 @@
             PrintText(MyApplication.PageNumString(e.CurrentPage), fontMG10, blackBrush, 0, 2, totalWidth - 1
                 , 1, rightMidAlign);
 
+            // 差異集計のみのページ
+            if (maxDetailLines * (e.CurrentPage - 1) >= syukeiRecList.Count)
+            {
+                // No record is left for this page, so the header labels and the ruling lines are
+                // left out and the summary starts at the header row.
+                PrintSummary(3);
+                e.HasMorePages = false;
+                return;
+            }
+
             // ヘッダー部印刷
             foreach (PrintFields.FIELDINFO fieldInfo in f.FieldInfoes)
             {
@@ -223,6 +251,12 @@
                             PrintText(rec.kingak2.ToString("###,##0"), fontM10, blackBrush, destRect, rightMidAlign);
                             break;
                         case 7:  // 差異
+                            // The mark stands at the left of the cell, clear of the amount. Total
+                            // rows get none, so the marks agree with the count in the summary.
+                            if (rec.recdid == 0 && rec.sagaku != 0)
+                            {
+                                PrintText("●", fontM10, blackBrush, destRect, leftMidAlign);
+                            }
                             PrintText(rec.sagaku.ToString("###,##0"), fontM10, blackBrush, destRect, rightMidAlign);
                             break;
                     }
@@ -248,8 +282,95 @@
                 PrintLine(fieldInfo.FrameRect.X, 3, 0, y - 3, thinPen);
             }
 
+            // 差異集計
+            if (e.CurrentPage == summaryPage)
+            {
+                // One blank row separates the summary from the records.
+                PrintSummary((int)y + 1);
+            }
+
             // 次ページあり／なし
-            e.HasMorePages = maxDetailLines * e.CurrentPage < syukeiRecList.Count;
+            e.HasMorePages = e.CurrentPage < summaryPage;
+        }
+
+        // 差異集計の計算
+        void CalcSummary()
+        {
+            // Reset first, so that a repeated run on the same object does not add up twice.
+            matchCount = 0;
+            plusCount = 0;
+            minusCount = 0;
+            plusAmount = 0;
+            minusAmount = 0;
+            foreach (Prg509Form.SYUKEIREC rec in syukeiRecList)
+            {
+                // Total rows would count the same amounts a second time.
+                if (rec.recdid != 0)
+                {
+                    continue;
+                }
+                decimal sagaku = Convert.ToDecimal(rec.sagaku);
+                if (sagaku > 0)
+                {
+                    plusCount++;
+                    plusAmount += sagaku;
+                }
+                else if (sagaku < 0)
+                {
+                    minusCount++;
+                    minusAmount += sagaku;
+                }
+                else
+                {
+                    matchCount++;
+                }
+            }
+        }
+
+        // 差異集計の印刷ページの計算
+        void CalcSummaryPage()
+        {
+            int lastPage = (syukeiRecList.Count + maxDetailLines - 1) / maxDetailLines;
+            int usedLines = syukeiRecList.Count - maxDetailLines * (lastPage - 1);
+            // The summary is never split. With its blank row it has to fit below the last record,
+            // otherwise it goes to the next page.
+            bool fits = usedLines + 1 + summaryLines <= maxDetailLines;
+            summaryPage = fits ? lastPage : lastPage + 1;
+        }
+
+        // 差異集計の印刷
+        void PrintSummary(int top)
+        {
+            // Widths are in print units, as in the detail columns.
+            const int labelWidth = 16;
+            const int countWidth = 10;
+            const int amountWidth = 16;
+            const int amountLeft = labelWidth + countWidth;
+            const int summaryWidth = amountLeft + amountWidth;
+            const string format = "###,##0";
+            string[,] cells =
+            {
+                { "差異集計", "件数", "差異金額" },
+                { "差異なし", matchCount.ToString(format), "0" },
+                { "差異（＋）", plusCount.ToString(format), plusAmount.ToString(format) },
+                { "差異（－）", minusCount.ToString(format), minusAmount.ToString(format) },
+                { "差異あり計", (plusCount + minusCount).ToString(format)
+                    , (plusAmount + minusAmount).ToString(format) }
+            };
+            for (int i = 0; i < summaryLines; i++)
+            {
+                int y = top + i;
+                PrintText(cells[i, 0], fontMG10, blackBrush, 1, y, labelWidth - 2, 1, leftMidAlign);
+                PrintText(cells[i, 1], fontM10, blackBrush, labelWidth + 1, y, countWidth - 2, 1, rightMidAlign);
+                PrintText(cells[i, 2], fontM10, blackBrush, amountLeft + 1, y, amountWidth - 2, 1, rightMidAlign);
+                if (i > 0)
+                {
+                    PrintLine(0, y, summaryWidth, 0, thinPen);
+                }
+            }
+            PrintLine(labelWidth, top, 0, summaryLines, thinPen);
+            PrintLine(amountLeft, top, 0, summaryLines, thinPen);
+            PrintRect(0, top, summaryWidth, summaryLines, boldPen);
         }
 
         // 印刷終了
